Other scripts can only learn that the field is free of counted enemies by polling the enemy count or rechecking it after every loss. Let them subscribe to a single notification for the moment the last counted enemy goes, whether destroyed or removed.

Enemies leave the enemies list by two routes, onForceDestroyed and onEnemyRemoved. Each raises a callback that carries the one mover that left, and neither says whether it was the last. A listener that cares about an empty field has to handle both callbacks and test the count itself. The game controller does test enemiesCount() == 0 today, together with a check that its spawn group has no children left. This class takes the mover out of the list, so it is the natural place to recognise that moment.

I add a parameterless static OnEnemiesCleared, in the same System.Action style as the existing callbacks. List.Remove returns whether the mover was actually in the list, so I combine that with Count == 0 to spot the transition. Testing the count alone would be wrong: an ally dying while no enemies are present, or an enemy that was never in enemies, would announce a clear that did not just happen. Polling in Update would avoid touching both routes, but it would add per-frame work and could miss a field that empties and refills between frames.

Order matters too. The per-mover callback still goes first, so listeners finish handling that mover before hearing that the field is empty. Because such a listener might register a new enemy, the helper checks the count again before announcing. If a listener destroys the remaining enemy from inside the callback, the outer call has already recorded that its own mover was not the last, so only the inner one announces.

With A and B in enemies, destroying A leaves a count of 1 and destroying B leaves 0; at present both give only OnForceDestroyed. Now B's destruction is also followed by OnEnemiesCleared. If B is later passed to onEnemyRemoved, Remove returns false, so OnForceRemoved fires as it does now and no second clear follows. A test should pin both routes, that repeat, and an ally's death with no enemies present. The event does not mean the level is won, since more enemies may still be waiting to spawn.

@@ -76,16 +76,20 @@
     /// fires, even for a side that is neither ally nor enemy.
     /// </summary>
     public void onForceDestroyed(OS_LifeMover m) {
+        bool lastEnemyGone = false;
         if (m.forceSide == OS_LifeMover.FORCE_SIDE.ally) {
             this.allies.Remove(m);
             this.alliesLifeMovers.Remove(m);
         }
         else if( m.forceSide == OS_LifeMover.FORCE_SIDE.enemy){
-            this.enemies.Remove(m);
+            lastEnemyGone = this.enemies.Remove(m) && this.enemies.Count == 0;
             this.enemiesLifeMovers.Remove(m);
         }
         if (OS_ForcesController.OnForceDestroyed != null) {
             OS_ForcesController.OnForceDestroyed(m);
+        }
+        if (lastEnemyGone) {
+            this.announceEnemiesCleared();
         }
     }
 
@@ -133,10 +137,26 @@
     /// </summary>
     public void onEnemyRemoved(OS_LifeMover m)
     {
-        this.enemies.Remove(m);
+        bool lastEnemyGone = this.enemies.Remove(m) && this.enemies.Count == 0;
         if (OS_ForcesController.OnForceRemoved != null)
         {
             OS_ForcesController.OnForceRemoved(m);
+        }
+        if (lastEnemyGone) {
+            this.announceEnemiesCleared();
+        }
+    }
+
+    /// <summary>
+    /// Raised after the per-mover callback when the last mover in enemies is destroyed or removed.
+    /// More enemies may still spawn later.
+    /// </summary>
+    public static System.Action OnEnemiesCleared;
+
+    private void announceEnemiesCleared() {
+        // A per-mover callback may have registered a new enemy in the meantime.
+        if (this.enemies.Count == 0 && OS_ForcesController.OnEnemiesCleared != null) {
+            OS_ForcesController.OnEnemiesCleared();
         }
     }
 
